The sound log test records one sound, played once and stopped once, and checks only the values of those two events. A log that gave every source the same id, or put every event in one frame, would still pass, though telling sounds apart and keeping their timing is what a recording is for. The test should cover two sounds that overlap, with the later one stopping first. It should check that each stop belongs to the right sound and that the events come back in successive frames. All present checks stay, and the test's name should fit the wider case.

The test starts a recording, plays "Hit" at volume 0.7 and pitch 1.1, runs five frames, stops the source with true, and reads the file back. It then expects exactly one play and one stop, checks volume, pitch and channel name, compares the two source ids, and checks that the stop skips the fade. That proves the values survive the round trip, but only for a recording with a single sound in it.

The weak point is the id comparison. With one source, Assert.Equal (play.sourceId, stop.sourceId) holds for any log that writes the same id everywhere. Suppose every event carried id 0: the present check compares 0 with 0 and passes. With two sounds that overlap, the same log gives 0 for both plays, and a NotEqual between them fails. The purpose of the id is to say which sound a stop belongs to, so the test needs a second sound before that claim means anything.

The second gap is timing. The loop walks the frames with an index i but pours every event into flat lists with AddRange, so the index is lost. If the play and the stop both landed in frame 0, the present assertions would be satisfied even though five frames run between them. Under the new lines, a play and a later stop that both come back with index 0 make the strict less-than comparison fail. Keeping i beside each event is enough for this, because the reader already visits the frames in order.

I extend this test and do not write a second one, since a separate test would need the same folder, listener, log and file-reading loop again, or a helper carved out of the loop just to share it. Adding one more sound to the existing recording costs a few lines and leaves the header handling alone. The old name speaks of the play and the stop in the singular, so I rename the test to say that the sounds overlap and the events stay in order. Anyone who selects it by its old name has to use the new one.

The order of events matters. "Hit" starts, "Bump" starts five frames later, "Bump" stops after another five, and "Hit" stops five after that. Because the inner sound ends first, plays come back as hit then bump and stops as bump then hit. Had both stopped in the order they started, a reader pairing the first stop with the first play would look right by accident. Nested this way, stops[0] has to match plays[1], so only the ids can make the pairing work.

I give "Bump" its own Sound and clip instead of playing "Hit" twice, so nothing depends on how one holder treats a repeated play. Both clips are made 2 seconds long and the whole sequence takes only sixteen frames, so neither should reach its natural end during the recording; a natural end might add a stop of its own. I also stop both sounds explicitly before StopRecording, so the test makes no assumption about what the log does with a sound that is still playing. The second sound uses volume 0.3 and pitch 0.9, which cannot be confused with 0.7 and 1.1.

For the frame checks I compare order only, not exact indices. The recording is started with 30, which is probably its frame rate, and the host probably runs faster, so five host frames may cover only two or three recorded ones. Asserting an exact distance would tie the test to rounding that is not its concern. Five host frames should still be enough to separate neighbouring events, and strict comparison catches them collapsing into one frame.

Nothing that is checked today should get weaker. Assert.Single gives way to a count of exactly two in each list, which still rejects a missing or a duplicated event. The hit keeps its volume, pitch, "Effect" channel, matching id and skipFade checks, and the bump gets its own volume, pitch, id and skipFade checks. Frames with a null list are still read as empty, because the foreach loops fall back to an empty list in the same way.

@@ -114,11 +114,12 @@
 	}
 
 	[Fact]
-	public void ASoundLogReadsBackThePlayAndTheStopItRecorded ()
+	public void ASoundLogReadsBackOverlappingPlaysAndStopsInOrder ()
 	{
 		var path = Path.Combine (dataFolder, "take.soundLog");
 		Directory.CreateDirectory (dataFolder);
 		var sound = Holder ("Hit", Def ("hit", 2f));
+		var bumpSound = Holder ("Bump", Def ("bump", 2f));
 		new GameObject ("Listener").AddComponent<AudioListener> ();
 		var log = new GameObject ("Log").AddComponent<SoundLog> ();
 		Host.Step ();
@@ -126,13 +127,20 @@
 		// Played at volume 0.7 and pitch 1.1; the log must record both values.
 		var source = Sound.Play (sound, "Hit", 0.7f, 1.1f);
 		Host.Run (5);
+		// The bump starts after the hit and stops before it, so the stops come in the opposite
+		// order to the plays.
+		var bumpSource = Sound.Play (bumpSound, "Bump", 0.3f, 0.9f);
+		Host.Run (5);
 		// Stopping with true is recorded as a stop that skips the fade.
+		bumpSource.Stop (true);
+		Host.Run (5);
 		source.Stop (true);
 		Host.Step ();
 		log.StopRecording ();
 
-		var plays = new List<SoundLog.PlayEvent> ();
-		var stops = new List<SoundLog.StopEvent> ();
+		// Each event is kept with the index of the frame that held it.
+		var plays = new List<(int, SoundLog.PlayEvent)> ();
+		var stops = new List<(int, SoundLog.StopEvent)> ();
 		using (var reader = new BinaryReader (File.OpenRead (path))) {
 			// The file starts with the "SDLG" cookie and header fields, of which only the frame
 			// count is used, then holds the frames and ends with the "RF" cookie.
@@ -143,18 +151,33 @@
 			for (var i = 0; i < frames; i++) {
 				var frame = SoundLog.Frame.Read (reader);
 				// A frame with no events of a kind has a null list, which is read as empty here.
-				plays.AddRange (frame.play ?? new List<SoundLog.PlayEvent> ());
-				stops.AddRange (frame.stop ?? new List<SoundLog.StopEvent> ());
+				foreach (var play in frame.play ?? new List<SoundLog.PlayEvent> ())
+					plays.Add ((i, play));
+				foreach (var stop in frame.stop ?? new List<SoundLog.StopEvent> ())
+					stops.Add ((i, stop));
 			}
 			reader.VerifyCookie ("RF");
 		}
-		var play = Assert.Single (plays);
-		Assert.Equal (0.7f, play.volume);
-		Assert.Equal (1.1f, play.pitch);
-		Assert.Equal ("Effect", play.sound.channelName);
-		var stop = Assert.Single (stops);
-		Assert.Equal (play.sourceId, stop.sourceId);
-		Assert.True (stop.skipFade);
+		Assert.Equal (2, plays.Count);
+		Assert.Equal (2, stops.Count);
+		var (hitStart, hit) = plays[0];
+		var (bumpStart, bump) = plays[1];
+		var (bumpEnd, bumpStop) = stops[0];
+		var (hitEnd, hitStop) = stops[1];
+		Assert.Equal (0.7f, hit.volume);
+		Assert.Equal (1.1f, hit.pitch);
+		Assert.Equal ("Effect", hit.sound.channelName);
+		Assert.Equal (0.3f, bump.volume);
+		Assert.Equal (0.9f, bump.pitch);
+		Assert.NotEqual (hit.sourceId, bump.sourceId);
+		Assert.Equal (bump.sourceId, bumpStop.sourceId);
+		Assert.Equal (hit.sourceId, hitStop.sourceId);
+		Assert.True (bumpStop.skipFade);
+		Assert.True (hitStop.skipFade);
+		// Only the order is checked, as a recorded frame may cover more than one host frame.
+		Assert.True (hitStart < bumpStart);
+		Assert.True (bumpStart < bumpEnd);
+		Assert.True (bumpEnd < hitEnd);
 	}
 
 	[Fact]
